The only text we can build for a whole list of currency amounts is the raw "name:amount" form. It ignores number formatting, prints zero entries as numbers, includes invalid amounts and repeats a currency that occurs twice, so it is unfit for price or reward labels.

We want player-facing text for a list, such as "1,500 Gold, 2 Gems": one total per currency in order of first appearance, invalid and free entries left out, and the shared no-cost text when nothing remains. Number format and separator should be adjustable. Building it must not alter the amounts, and existing results must stay the same.

The list version of ToString writes each entry as GetCurrencyName, a colon and the bare Amount, then joins everything with a comma. That works as a compact dump, but it is not something I would put on a price label. The single-amount helper GetFormattedAmountString already has display rules: it takes a format that defaults to "n0", and it returns SharedStrings.NoCost when Amount is zero or below. None of that reaches the list text, so a screen that shows one price and a screen that shows several end up following different rules.

A list of Gold 1000, Gems 2 and Gold 500 shows the gap. Today the static call gives "Gold:1000,Gems:2,Gold:500": no digit grouping, and Gold twice, leaving the reader to do the sum. With the new method the same list gives "1,500 Gold, 2 Gems" under an English culture. A list holding only Gold 0 gives "Gold:0" today. The new text for it is whatever SharedStrings.NoCost holds, which is what the single-amount helper returns for that entry too.

There is a second trap in the present method. It is an extension called ToString on an IList, and C# prefers an instance method over an extension when both apply. Writing amountList.ToString() therefore binds to object.ToString and never reaches this code; only a static call through ICurrencyAmountExtensions does. That decides me against improving the method in place. The name is a poor home for a feature people should find, and its output may already be relied on somewhere, perhaps in a log or a comparison. I leave its body alone, and its comment now explains how to call it and where player text comes from.

So the feature is a separate extension, GetFormattedAmountListString, with a format defaulting to "n0" and a separator defaulting to a comma and a space. The amount comes before the name because "1,500 Gold, 2 Gems" reads naturally and keeps the grouping comma inside a number distinct from the comma between entries. The separator is a parameter because a narrow panel may well want one currency per line, and that should not require splitting the finished string again.

For adding up repeated currencies, the tempting shortcut is CombineAmountList, since merging is its purpose. But it relies on CanGain and Gain, and Gain probably changes the entry it is called on. Rendering a label must never raise a stored price, and drawing the same label twice would make matters worse. I sum into a local instead and only ever read the entries. The working list is a fresh List, so taking handled entries out of it does not touch the caller's list either.

The total is declared with var and starts from the first entry's Amount, so it keeps whatever numeric type Amount has and formats in the same way. Converting to a fixed type could lose precision or fail to compile, depending on that type. The cost is that a sum can exceed the range of that type when several huge amounts of one currency meet. I accept that, since a price near that limit is unlikely, but the type of Amount is worth checking if very large balances are ever listed this way.

Grouping goes by CurrencyId, the key GetCurrencyThumbnail passes to GetCurrency. Comparing names would merge two distinct currencies that happen to share a display name, and it would need a lookup for every entry. I compare with object.Equals, which works whether the id is a number, an enum or a string and tolerates a null id. Each pass takes the first remaining entry, totals its currency and then removes every entry with that id, so the output follows the order of first appearance and the name is resolved once per currency shown.

Filtering happens before any of this. IsValid rejects an amount whose runtime type is exactly NullCurrencyAmount, and such an entry has no business in a label; dropping it first also means its id never goes to the currency manager for the display text. Entries at or below zero are dropped as well. To keep that rule from drifting between the single and list forms, I move the comparison into a small private IsNoCost and have GetFormattedAmountString call it. The condition is still Amount <= 0, so the single helper answers as before.

One consequence deserves attention: a negative entry does not reduce the total. Gold 10 with Gold -3 shows "10 Gold" and not 7. That follows the existing display rule, where a negative amount counts as free and not as a credit, and it keeps each currency's total independent of entry order. An empty list, or one where everything is filtered out, returns the no-cost text, so a label is never silently blank.

Tests should pin the repeated-currency example with its order, under a fixed English culture because "n0" follows the current one. They should also cover an empty list, a list of only zero and null amounts, a positive entry beside a negative one of the same currency, and a custom separator. The most valuable check is that the Amount of every entry and the count of the source list are the same after the call, and that a second call returns the same text. One more assertion that the static ToString still gives "Gold:5,Gems:2" for Gold 5 and Gems 2 guards the old form.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for ICurrencyAmount. They cover the null-object check, currency lookups
- * through the currency manager, display formatting, and merging two amount lists. The name and
- * thumbnail helpers resolve the currency on every call through CurrencyManagerFactory. Merging
- * relies on each amount's CanGain and Gain to fold matching entries together.
+ * through the currency manager, display formatting of one amount or a whole list, and merging two
+ * amount lists. The name and thumbnail helpers resolve the currency on every call through
+ * CurrencyManagerFactory. Merging relies on each amount's CanGain and Gain to fold matching
+ * entries together. The list display text only reads the entries and adds them up by CurrencyId.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -18,6 +19,14 @@
 		public static bool IsValid(this ICurrencyAmount amount)
 		{
 			return amount.GetType() != typeof(NullCurrencyAmount);
+		}
+
+		/// <summary>
+		/// Zero and negative amounts count as free wherever amounts are displayed.
+		/// </summary>
+		private static bool IsNoCost(ICurrencyAmount amount)
+		{
+			return amount.Amount <= 0;
 		}
 
 		public static string GetCurrencyThumbnail(this ICurrencyAmount amount)
@@ -38,7 +47,7 @@
 		/// </summary>
 		public static string GetFormattedAmountString(this ICurrencyAmount amount, string format = "n0")
 		{
-			if (amount.Amount <= 0)
+			if (IsNoCost(amount))
 			{
 				return SharedStrings.NoCost;
 			}
@@ -48,7 +57,9 @@
 
 		/// <summary>
 		/// Builds "name:amount" pairs joined by commas. For example, [Gold 5, Gems 2] becomes
-		/// "Gold:5,Gems:2".
+		/// "Gold:5,Gems:2". Every entry is written as it stands; text for players comes from
+		/// GetFormattedAmountListString. Call this one as a static method, because
+		/// amountList.ToString() binds to object.ToString.
 		/// </summary>
 		public static string ToString(this System.Collections.Generic.IList<ICurrencyAmount> amountList)
 		{
@@ -60,6 +71,40 @@
 			}
 
 			return string.Join (",", stringArray.ToArray ());
+		}
+
+		/// <summary>
+		/// Builds text for players from a whole list, in order of first appearance. Entries of one
+		/// currency are added up, and invalid or no-cost entries are left out. For example,
+		/// [Gold 1000, Gems 2, Gold 500] becomes "1,500 Gold, 2 Gems" under an English culture. A
+		/// list with nothing left to show gives the shared no-cost text.
+		/// </summary>
+		public static string GetFormattedAmountListString(this System.Collections.Generic.IList<ICurrencyAmount> amountList, string format = "n0", string separator = ", ")
+		{
+			List<ICurrencyAmount> remaining = GetShownAmounts(amountList);
+			if (remaining.Count == 0)
+			{
+				return SharedStrings.NoCost;
+			}
+
+			List<string> parts = new List<string>();
+			while (remaining.Count > 0)
+			{
+				ICurrencyAmount first = remaining[0];
+				var total = first.Amount;
+				for (int i = 1; i < remaining.Count; i++)
+				{
+					if (HasSameCurrency(first, remaining[i]))
+					{
+						total += remaining[i].Amount;
+					}
+				}
+
+				parts.Add(total.ToString(format) + " " + first.GetCurrencyName());
+				remaining.RemoveAll(amount => HasSameCurrency(first, amount));
+			}
+
+			return string.Join(separator, parts.ToArray());
 		}
 
 		/// <summary>
@@ -92,5 +137,24 @@
 
 			return combinedAmountList.ToArray();
 		}
+
+		private static List<ICurrencyAmount> GetShownAmounts(System.Collections.Generic.IList<ICurrencyAmount> amountList)
+		{
+			List<ICurrencyAmount> shownAmounts = new List<ICurrencyAmount>();
+			for (int i = 0; i < amountList.Count; i++)
+			{
+				if (amountList[i].IsValid() && !IsNoCost(amountList[i]))
+				{
+					shownAmounts.Add(amountList[i]);
+				}
+			}
+
+			return shownAmounts;
+		}
+
+		private static bool HasSameCurrency(ICurrencyAmount left, ICurrencyAmount right)
+		{
+			return object.Equals(left.CurrencyId, right.CurrencyId);
+		}
 	}
 }
